On the education info search page, touching the search box while results are showing throws the user out of the results at once, and there is no way back except searching again.

Please let people abandon the input. Android's back button should bring back the results and their original keyword, dropping whatever was typed, instead of leaving the page. Tapping the empty area should do the same, but only if the keyword is unchanged; an edited keyword stays as it does now.

Once the header selection changes, a new search takes over or no results remain, both actions should behave as today.

The need comes from BorderlessEntry_Focused. Its whole body is a single assignment that sets IsSearchResultMode to false on the view model, and it runs as soon as the entry gains focus, before a character is typed. Nothing in that handler records that results were on display or which keyword sat in the box, so by the time the user realises the touch was accidental, the page has no memory of where they were.

The ways out do not help either. Container_Tapped only drops focus from SearchEntry, so tapping beside the box closes the keyboard and leaves result mode off. The class has no handling of its own for the Android back button, so back falls through to the page's default, which normally means leaving the page. A single stray touch therefore costs the user the list and a repeated search.

One obvious remedy is to stop clearing the mode on focus and wait for the first text change. I decide against it, because the handler deliberately switches the page to its input state on focus, and that state probably shows things the user wants before typing. Changing when it appears would alter every search, not just the abandoned ones. Remembering what was left and offering a way back keeps the normal flow as it is.

Another remedy is to restore the results whenever the entry loses focus. That is too eager. Focus also goes away when the header picker changes and when the view model asks for it through OnLooseFocusFromInputView, and neither of those means the user gave up. I want the return tied to two explicit gestures: the back button and a tap on the container.

The memory is two fields, a flag and the keyword. The keyword alone cannot serve as the flag, since results may be on screen with an empty box, and an empty string is then a legitimate value to go back to. A null Text is stored as an empty string, so the later comparison treats null and empty alike.

The order inside the focus handler matters. I read IsSearchResultMode first, set it to false exactly as today, and only then store the flag and keyword. If the view model reacts to the mode change by calling back into the page, a callback that discards the memory cannot wipe something I have just saved. When the mode is already false on focus, nothing is stored, so focusing the box a second time during the same abandoned input does not overwrite the original keyword with a half-typed one.

Take results for "library". The user touches the box and types until it reads "library park", then presses back once the keyboard is out of the way. Under the present lines the mode is false, "library" is remembered nowhere, and back leaves the page. Under the new lines the focus handler stores "library", OnBackButtonPressed finds a way back, the box reads "library" again, the mode is true and the method returns true, so the page stays. A second press finds the mode already true and the flag cleared, and goes to the base implementation as it does now.

Now the tap. With "library" untouched, Container_Tapped today drops focus and leaves the mode false; with the new lines it compares the box against the stored keyword, finds them equal and returns to the results. With "library park" in the box the comparison fails and the handler carries on to the existing focus call, so the edited text stays and the input state remains. I keep that difference on purpose: back is a clear cancel, whereas a tap outside after typing may only be meant to hide the keyboard. The stored keyword survives that tap, so back still works afterwards. The tap also gives iOS users a way back, as they have no system back button.

The memory has to expire, or back would show a list under the wrong keyword. Changing the header picker discards it, because the results left behind may no longer match the selection. The view model's request to drop focus discards it too, since that most likely accompanies a search being run. So does the request to scroll a list to its first item, which suggests the list has been refilled. If either callback turns out to fire on other occasions, the cost is mild: both gestures then behave as they do today.

At the moment of returning I check three things: the flag is set, the page is not already in result mode, and at least one of SearchResultEducationInfos and SearchResultCommunityInfos holds something. The last check avoids going back to an empty screen if the collections have been cleared meanwhile. It does not tell the two lists apart, so a cleared education list beside a filled community list would still pass. I accept that, because the view knows both collections but has no plain record of which one was in front. It also means that a search which found nothing offers no return, which seems right as there is nothing to lose.

The restore itself puts the keyword back, drops focus, hides the clear button and turns the mode on last. The explicit hide is there because writing the text probably triggers the handler that shows the button, and if the entry has already lost focus, no further unfocus event would come along to hide it. That would break the rule in the header comment that the button shows only while the entry is focused and holds text. Setting the mode last means that anything the text change or the focus change sets off cannot leave the page in the input state.

Assigning Text should carry through to the view model if the entry is bound in the usual two-way manner, which still has to be checked in the page markup. The same goes for the setter of IsSearchResultMode: the page so far only writes false to it, and I expect that writing true merely switches the display rather than starting a search. The property also has to be readable, which it almost certainly is if the markup binds to it.

On Android the soft keyboard normally takes the first back press to close itself, so the page sees the following one. I leave that alone, since users know it from every other app. The override returns the base result whenever there is nothing to go back to, so navigation is untouched in those cases.

A check on a device should pin down these cases: results, focus, type, back gives the old keyword, the old list and no clear button; the next back leaves the page; a tap outside with unchanged text returns to the list, while one with edited text does not; focusing twice still returns to the first keyword; and changing the header picker or running a new search in between makes back leave the page or belong to the new results. The empty-keyword case deserves its own check, because it is the reason the flag exists separately.

@@ -2,6 +2,8 @@
  * Connects the search page to its view model by handing it callbacks at construction. The view
  * model can then drop search-box focus, scroll either result list to the top, force a list
  * relayout and attach paging handlers. Header size changes recompute the picker's maximum width.
+ * Focusing the entry leaves the search results, but the page remembers their keyword, so the
+ * Android back button, or a tap outside the entry with the keyword unchanged, returns to them.
  * On Android, the entry's built-in clear button is replaced by a separate button that shows only
  * while the entry is focused and holds text.
  */
@@ -24,6 +26,19 @@
     /// ビューモデル
     /// </summary>
     private EducationInfoSearchViewModel viewModel;
+
+    /// <summary>
+    /// 入力開始前の検索結果へ戻れるか
+    /// </summary>
+    private bool hasLeftSearchResult = false;
+
+    /// <summary>
+    /// 入力開始前の検索結果の検索文字列
+    /// </summary>
+    /// <remarks>
+    /// Only meaningful while hasLeftSearchResult is true; an empty string is a valid keyword here.
+    /// </remarks>
+    private string leftSearchResultKeyword = string.Empty;
 
     /// <summary>
     /// コンストラクタ
@@ -62,6 +77,9 @@
     /// <param name="e">イベント引数</param>
     private void BorderlessPicker_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // The results left behind may not match the new selection, so do not offer them any more.
+        this.ForgetLeftSearchResult();
+
         // 入力欄のピッカー情報を透明で設定
         this.HeaderTitlePicker.TextColor = Colors.Transparent;
 
@@ -76,8 +94,18 @@
     /// <param name="e">イベント引数</param>
     private void BorderlessEntry_Focused(object sender, FocusEventArgs e)
     {
+        bool wasSearchResultMode = this.viewModel.IsSearchResultMode;
+
         // Focusing the entry leaves search result mode before any new input.
         this.viewModel.IsSearchResultMode = false;
+
+        // Remember the results only when they were really on display. Focusing again during the
+        // same input keeps the keyword stored the first time.
+        if (wasSearchResultMode)
+        {
+            this.leftSearchResultKeyword = this.SearchEntry.Text ?? string.Empty;
+            this.hasLeftSearchResult = true;
+        }
     }
 
     /// <summary>
@@ -133,6 +161,12 @@
     /// <param name="e">イベント引数</param>
     private void Container_Tapped(object sender, TappedEventArgs e)
     {
+        // 検索文字列が変更されていない場合は、元の検索結果へ戻る
+        if (this.IsKeywordUnchanged() && this.TryReturnToSearchResult())
+        {
+            return;
+        }
+
         // フォーカスを外す
         ControlUtils.LooseFocusFromInputView(this.SearchEntry);
     }
@@ -142,6 +176,9 @@
     /// </summary>
     private void OnLooseFocusFromInputView()
     {
+        // The view model has ended the input itself, so there is no abandoned input to undo.
+        this.ForgetLeftSearchResult();
+
         // フォーカスを外す
         ControlUtils.LooseFocusFromInputView(this.SearchEntry);
     }
@@ -181,6 +218,9 @@
     /// <param name="isScrollEducation">スクロールさせたのは教育情報か</param>
     private void ScrollToFirstItemPosition(bool isScrollEducation)
     {
+        // A list sent back to its top no longer stands for the results that were left.
+        this.ForgetLeftSearchResult();
+
         // 教育情報
         if (isScrollEducation)
         {
@@ -238,4 +278,81 @@
         // out again.
         this.CommunityListView.InvalidateLayout();
     }
+
+    /// <summary>
+    /// 戻るボタン押下イベント
+    /// </summary>
+    /// <returns>画面内で処理した場合はtrue</returns>
+    protected override bool OnBackButtonPressed()
+    {
+        // Returning true keeps the page open; the next press then leaves it as usual.
+        if (this.TryReturnToSearchResult())
+        {
+            return true;
+        }
+
+        return base.OnBackButtonPressed();
+    }
+
+    /// <summary>
+    /// 入力を取り消し、入力開始前の検索結果へ戻る
+    /// </summary>
+    /// <returns>検索結果へ戻った場合はtrue</returns>
+    private bool TryReturnToSearchResult()
+    {
+        if (!this.CanReturnToSearchResult())
+        {
+            return false;
+        }
+
+        string keyword = this.leftSearchResultKeyword;
+        this.ForgetLeftSearchResult();
+
+        this.SearchEntry.Text = keyword;
+
+        // フォーカスを外す
+        ControlUtils.LooseFocusFromInputView(this.SearchEntry);
+
+        // Restoring the text can show the clear button, and no unfocus event follows when the
+        // entry had already lost focus, so hide it here.
+        this.SearchClearbutton.IsVisible = false;
+
+        // Set last, so that nothing triggered above can leave the page in input mode.
+        this.viewModel.IsSearchResultMode = true;
+        return true;
+    }
+
+    /// <summary>
+    /// 入力開始前の検索結果へ戻れる状態か
+    /// </summary>
+    /// <returns>戻れる場合はtrue</returns>
+    private bool CanReturnToSearchResult()
+    {
+        if (!this.hasLeftSearchResult || this.viewModel.IsSearchResultMode)
+        {
+            return false;
+        }
+
+        // 検索結果が残っていない場合は戻らない
+        return this.viewModel.SearchResultEducationInfos?.Count > 0
+            || this.viewModel.SearchResultCommunityInfos?.Count > 0;
+    }
+
+    /// <summary>
+    /// 検索文字列が入力開始前から変更されていないか
+    /// </summary>
+    /// <returns>変更されていない場合はtrue</returns>
+    private bool IsKeywordUnchanged()
+    {
+        return (this.SearchEntry.Text ?? string.Empty) == this.leftSearchResultKeyword;
+    }
+
+    /// <summary>
+    /// 入力開始前の検索結果の情報を破棄する
+    /// </summary>
+    private void ForgetLeftSearchResult()
+    {
+        this.hasLeftSearchResult = false;
+        this.leftSearchResultKeyword = string.Empty;
+    }
 }
